The discovery server's listener and purge threads change the host name list, the packet list and the last-seen table with no coordination. When a host arrives during a purge pass, the purge can fail, either on a changed collection or on a missing timestamp, and its thread dies. Callers also enumerate the live host list while it changes. Clearing Active does not stop the server: the listener stays blocked until another connection arrives, and the purge loop never ends. The collections must be accessed safely, callers must get a host list they can enumerate, and deactivation must stop both threads promptly.

Two threads share the server's state. The listener thread accepts connections one at a time and, in ProcessConnection, adds a new host to discoveredClients, discoveredClientPackets and discoveredClientTTL, or refreshes its timestamp. The purge thread loops forever. It enumerates discoveredClientPackets, reads each host's DateTime out of discoveredClientTTL, and removes hosts older than 120 seconds. Nothing serialises these accesses, and ArrayList and Hashtable are not safe for concurrent writers and readers.

The failures follow directly. Suppose the purge is halfway through its foreach over discoveredClientPackets when the listener calls discoveredClientPackets.Add. The next MoveNext throws InvalidOperationException, which nothing catches, so the purge thread ends. From then on no host is ever expired. A narrower race is worse to diagnose. The listener has added "hostA" to the two ArrayLists but not yet called discoveredClientTTL.Add, and the purge reaches the new packet at that moment. The lookup (DateTime)discoveredClientTTL["hostA"] then unboxes null and throws NullReferenceException. The comment on the collections says the three are kept in step, but that only holds if nobody looks between the steps.

The DiscoveredClientList getter returns the live discoveredClients list. A caller that iterates it while the purge removes an expired host hits the same "collection was modified" failure, this time in the caller's code. I could keep handing out the live list and ask callers to lock. But the lock would have to be public and every caller would have to remember it. A caller that is only asking which hosts are present today is better served by a copy taken under the lock. The property name and type stay the same, so existing call sites still compile. What changes is that a caller that holds the returned list will no longer see later additions and purges; it reads the property again for that. The comment that promises a live list has to be rewritten to say so.

For the collections themselves I want one private lock object, clientLock, rather than ArrayList.Synchronized wrappers. Synchronized wrappers make each call atomic but not the three-step add, and not the purge pass. The invariant the class documents spans all three collections, so one lock around every multi-step operation is the honest fix. The whole purge pass, including both loops, runs inside the lock, and so does the contains-then-add-or-refresh block in ProcessConnection. Deserialisation and the socket reads stay outside, so a slow sender never holds the lock.

Holding the lock across the purge's logging call is acceptable. It happens once per expired host, not per connection.

Shutdown is the second half. The Active setter only assigns the flag, and its comment admits the listen loop ends only after AcceptTcpClient returns with the next connection. If nobody connects, it never ends. PurgeClientList is while (true) with Thread.Sleep(Global.TTL), so it ignores the flag completely. Because both are foreground threads, a process that sets Active to false can still never exit.

To break the blocking accept, the stop path calls tl.Stop(). AcceptTcpClient then throws, usually a SocketException. If the stop lands between the loop check and the accept call, the runtime throws a different exception for a listener that is not listening. Rather than listing each type, I catch the exception around the accept alone. If activated is already false, the loop breaks. Otherwise the exception is rethrown, exactly as an accept failure behaves today. The trailing tl.Stop() after the loop then runs a second time, which TcpListener tolerates. The existing try/catch around ProcessConnection is untouched, so the per-connection error handling and the close-only-on-failure rule stay as they are.

The purge thread should not sleep out a whole Global.TTL interval after being told to stop. I replace Thread.Sleep with a wait on a ManualResetEvent, stopSignal, using the same Global.TTL value. WaitOne has the same int and TimeSpan overloads as Thread.Sleep, so whatever type Global.TTL has still works. The wait returns true when the event is set, and the loop breaks. The loop condition also becomes activated instead of true. Since activated is now read on two threads without a lock, I mark it volatile so the write in the stop path is seen promptly.

Setting Active back to true currently does nothing useful once the loop has exited. With a real stop, a real start is needed, otherwise the setter's true branch is a trap. I move the thread creation out of the constructor into a private Start method, and the constructor simply calls it. The setter compares against the current value, then calls Start or a private Stop. Stop clears the flag, sets the event and stops the listener.

Start first joins any threads left from the previous run. That matters for two reasons. Otherwise a new TcpListener could try to bind the discovery port while the old one is still open. And resetting stopSignal while the old purge thread has not yet woken could leave that thread running. The join on the old listener can wait for a connection it is still processing. That is the same one-at-a-time behaviour the class already documents, so I accept it rather than adding read timeouts here.

The purgeThread becomes a field, and the old local ptp disappears. The listener thread keeps its existing field and ThreadStart. The discovered hosts persist across a stop and start, which matches the collections being created only once in the constructor. Hosts last seen 120 seconds or more before the restart are expired on the first pass after it.

Consider an example under the present lines. Host "alpha" was recorded 60 seconds ago, and a caller enumerates DiscoveredClientList while the purge later removes "alpha". The caller's foreach can throw. With the change, the caller enumerates a private copy containing "alpha", and the purge removes it from the real list without touching the copy. Now take Active = false with no further traffic. Today the listener thread stays in AcceptTcpClient indefinitely and the purge thread keeps waking every Global.TTL forever. After the change, tl.Stop() makes the accept throw, activated is false so the loop breaks, and stopSignal wakes the purge wait, which returns true and exits. Both threads finish without any connection arriving.

The header comment and the collection summary should both say that access goes through one lock. The Active setter's comment also has to change, because its claim about waiting for the next connection will no longer be true.

Tests should pin down several behaviours. Setting Active to false with no clients ends both threads within a short join timeout. Setting it to true again accepts a new discovery packet on the port. A list returned by DiscoveredClientList is unaffected by a later add. Hammering the listener with distinct host names while the purge runs never kills the purge thread: a host that stops announcing is still removed after 120 seconds.

@@ -2,7 +2,9 @@
  * Accepts discovery packets over TCP and keeps a list of hosts that have announced themselves
  * recently. One thread listens and handles each connection in turn, recording the host and
  * refreshing its last-seen time. A second thread periodically drops hosts not heard from for 120
- * seconds. The two threads read and change the same three collections, all keyed by host name.
+ * seconds. The two threads read and change the same three collections, all keyed by host name,
+ * and every access to them happens under a single lock. Deactivating the server stops both
+ * threads; activating it again restarts them.
  */
 namespace RENRELOR.WebTools.Network {
     using System;
@@ -15,17 +17,24 @@
 using TORVORIA.SharedServices;
 	public class SDServer {
 		private string discoveryServer;
-		private bool activated = false;
+		private volatile bool activated = false;
 		private TcpListener tl;
 		/// <summary>
 		/// Host names, the first packet seen from each host, and a map from host name to last-seen
 		/// time are kept in step: a host is added to all three at once and removed from all three
-		/// at once.
+		/// at once, always while holding clientLock.
 		/// </summary>
 		private ArrayList discoveredClients;
 		private ArrayList discoveredClientPackets;
 		private Hashtable discoveredClientTTL;
-
+		private readonly object clientLock = new object();
+		/// <summary>
+		/// Set when the server is deactivated so the purge thread wakes at once instead of
+		/// sleeping out its interval.
+		/// </summary>
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+		private Thread purgeThread;
 		private Thread listenerThread;
 		private ThreadStart listenerThreadStart;
 
@@ -37,9 +46,54 @@
 			this.discoveredClientPackets = new ArrayList();
 			this.discoveredClientTTL = new Hashtable();
 			this.discoveryServer = Dns.GetHostName();
-		    this.activated = true;
-			Thread ptp = new Thread(new ThreadStart(this.PurgeClientList));
-			ptp.Start();
+			this.Start();
+		}
+
+		/// <summary>
+		/// Returns a copy of the host names taken under the lock, so callers can enumerate it while
+		/// hosts are being added and purged. Read the property again to see later changes.
+		/// </summary>
+		public ArrayList DiscoveredClientList {
+			get {
+				lock (this.clientLock) {
+					return new ArrayList(this.discoveredClients);
+				}
+			}
+		}
+
+		public bool Active {
+			get {
+				return this.activated;
+			}
+			// Clearing this stops the listener at once, which ends a blocking accept, and wakes the
+			// purge thread so both threads exit. Setting it again restarts them.
+			set {
+				if (value == this.activated) {
+					return;
+				}
+				if (value) {
+					this.Start();
+				} else {
+					this.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the purge and listener threads. Threads left over from an earlier stop are waited
+		/// for first, so two listeners never run at once on the discovery port.
+		/// </summary>
+		private void Start() {
+			if (this.purgeThread != null) {
+				this.purgeThread.Join();
+			}
+			if (this.listenerThread != null) {
+				this.listenerThread.Join();
+			}
+			this.stopSignal.Reset();
+			this.activated = true;
+			this.purgeThread = new Thread(new ThreadStart(this.PurgeClientList));
+			this.purgeThread.Start();
 			this.tl = new TcpListener(IPAddress.Any, Global.DiscoveryPort);
 			this.listenerThreadStart = new ThreadStart(this.Listen);
 			this.listenerThread = new Thread(listenerThreadStart);
@@ -47,54 +101,59 @@
 		}
 
 		/// <summary>
-		/// Returns the live list itself, so callers see hosts being added and purged.
-		/// </summary>
-		public ArrayList DiscoveredClientList {
-			get {
-				return this.discoveredClients;
-			}
-		}
-
-		public bool Active {
-			get {
-				return this.activated;
-			}
-			// Clearing this ends the listen loop only after the blocking accept returns with the
-			// next connection.
-			set {
-				this.activated = value;
-			}
+		/// Signals both threads to finish. The listener thread still completes a connection it is
+		/// already handling before it exits.
+		/// </summary>
+		private void Stop() {
+			this.activated = false;
+			this.stopSignal.Set();
+			this.tl.Stop();
 		}
 
 		/// <summary>
 		/// Expired packets are first gathered into a separate list, because removing items from the
 		/// collection while enumerating it would make the foreach fail. A host last seen 130 s
-		/// earlier passes the 120 s test and is removed.
+		/// earlier passes the 120 s test and is removed. The whole pass runs under the lock so the
+		/// listener cannot add a host halfway through it.
 		/// </summary>
 		private void PurgeClientList() {
-			while (true) {
-				ArrayList rp = new ArrayList();
-				foreach (DiscoveryPacket p in discoveredClientPackets) {
-					DateTime startTime = (DateTime)discoveredClientTTL[p.HostName];
-					TimeSpan ts = DateTime.Now.Subtract(startTime);
-					if (ts.TotalSeconds >= 120) {
-						discoveredClients.Remove(p.HostName);
-						rp.Add(p);
-					}
-				}
-				foreach (DiscoveryPacket p in rp) {
-					TORVORIA.SharedServices.Logger.Debug("PurgeClientList() -> Purging " + p.HostName + "...");
-					discoveredClientPackets.Remove(p);
-					discoveredClientTTL.Remove(p.HostName);					
-				}
-				Thread.Sleep(Global.TTL);
+			while (this.activated) {
+				lock (this.clientLock) {
+					ArrayList rp = new ArrayList();
+					foreach (DiscoveryPacket p in discoveredClientPackets) {
+						DateTime startTime = (DateTime)discoveredClientTTL[p.HostName];
+						TimeSpan ts = DateTime.Now.Subtract(startTime);
+						if (ts.TotalSeconds >= 120) {
+							discoveredClients.Remove(p.HostName);
+							rp.Add(p);
+						}
+					}
+					foreach (DiscoveryPacket p in rp) {
+						TORVORIA.SharedServices.Logger.Debug("PurgeClientList() -> Purging " + p.HostName + "...");
+						discoveredClientPackets.Remove(p);
+						discoveredClientTTL.Remove(p.HostName);
+					}
+				}
+				if (this.stopSignal.WaitOne(Global.TTL)) {
+					break;
+				}
 			}
 		}
 
 		private void Listen() {
 			tl.Start();
 			while (activated) {
-				TcpClient client = tl.AcceptTcpClient();
+				TcpClient client;
+				try {
+					client = tl.AcceptTcpClient();
+				} catch (Exception) {
+					// Stopping the listener ends a blocking accept with an exception; it is only
+					// an error while the server is still meant to be running.
+					if (this.activated) {
+						throw;
+					}
+					break;
+				}
 				Logger.Debug("Listen() -> New connection received... Accepting...");
 				try {
 					// Connections are handled one at a time on the listener thread, so a slow
@@ -138,13 +197,15 @@
 			Logger.Debug("ProcessConnection(...) -> Checking to see if this connection is in the list (" + dp.HostName + ")");
 			// A known host only has its last-seen time refreshed; the packet stored at first
 			// contact is kept.
-			if (!discoveredClients.Contains(dp.HostName)) {
-				Logger.Debug("ProcessConnection(...) -> Adding to host list...");
-				discoveredClients.Add(dp.HostName);
-				discoveredClientPackets.Add(dp);
-				discoveredClientTTL.Add(dp.HostName, DateTime.Now);
-			} else {
-				discoveredClientTTL[dp.HostName] = DateTime.Now;
+			lock (this.clientLock) {
+				if (!discoveredClients.Contains(dp.HostName)) {
+					Logger.Debug("ProcessConnection(...) -> Adding to host list...");
+					discoveredClients.Add(dp.HostName);
+					discoveredClientPackets.Add(dp);
+					discoveredClientTTL.Add(dp.HostName, DateTime.Now);
+				} else {
+					discoveredClientTTL[dp.HostName] = DateTime.Now;
+				}
 			}
 			ns.Close();
 			client.Close();
